The include directive in print templates breaks badly on bad markup. An empty include, or one holding only slashes, throws a bare "sequence contains no elements" error. An include used where no document block is above it fails with a null reference. A template that includes itself, directly or through other templates, probably recurses until the process dies. A path with three or more segments silently drops the middle ones, and spaces around the path or its segments end up in the names.

Each of these cases should give a clear FiscalCoreException that names the problem. Correct includes such as "common/header" or "header" must load exactly as they do now.

Today the include case is handled inline in the element switch of Parse(XElement). It starts at this block and follows Parent until it reaches a DocumentPrintBlock. It takes that block's CategoryName as the default category. It then splits the element's text on forward and back slashes, dropping empty entries. If there is more than one segment, the first becomes the category and the last becomes the file. Otherwise the last segment is the file name. Finally it calls TemplateProcessor.LoadTemplateInternal with the document as the parent.

Each of those steps has a failure mode that shows in the code itself. The ancestor loop is `while (p is not DocumentPrintBlock) p = p.Parent;`. If no document lies above the block, p becomes null, `null is not DocumentPrintBlock` is still true, and the next `p.Parent` throws NullReferenceException. An empty include, or one like "<include>/</include>", leaves `split` empty, so `split.Last()` throws InvalidOperationException. Neither message tells the template author what is wrong.

The path handling has two quieter problems. With "a/b/c" the current code uses category "a" and file "c" and ignores "b". The comment documents this, but it is almost never what the author meant, and the template that actually loads is a different one from the one written. Also, the element's Value includes surrounding whitespace, and the split does not trim. A template written as "<include> common / header </include>" therefore asks for category " common " and file " header ", which probably fails inside the loader with a confusing not-found message.

The most serious case is recursion. LoadTemplateInternal receives the document as the parent and probably parses the loaded template right away. Parsing that template runs this same Parse method. If template A includes A, or A includes B and B includes A, the chain of calls never ends. That would end in a stack overflow, which .NET cannot catch, so the whole fiscal service would go down because of one bad template. Nothing in the block tree stops this, because the included blocks are only attached as children after the load returns.

I want the include case to become one call to a private method that checks its input before loading. The switch stays readable, and the checks sit in one place with their own comments. The helpers are FindDocument, which walks Parent with a null check and returns the nearest DocumentPrintBlock or null, and ParseIncludePath, which turns the raw text into a category and file pair. The loader method adds the recursion guard around the LoadTemplateInternal call.

The code suggests one alternative for cycle detection: walk Parent and compare against included templates that are already attached. That does not work here. The child returned by an include only gets its Parent set after LoadTemplateInternal returns, and the nested include happens inside that call. So the tree does not yet show the chain when the check is needed. A per-thread list of the "category/file" keys now being loaded does show the chain. The key is added before the call and removed in a finally block, so a template that throws for any reason does not leave a stale entry. The field is [ThreadStatic] because parsing on different threads must not see each other's chains. It is created lazily with `??=`, because a thread-static initializer would only run for the first thread.

One limit of this guard: the root template is not loaded through include, so its own name is not in the list. If A includes itself, the first include of A is added to the list and loads normally, and the include of A inside it is then caught. The cycle is caught one level later than ideal, but it is still caught long before the stack is in danger. The error text shows the chain, for example "common/a -> common/a", so the author can see where the loop is. The key comparison is ordinal. If an include differs only in case but loads the same file, the loop is still caught one step later, because from then on the keys repeat exactly.

For path parsing I add StringSplitOptions.TrimEntries to the existing RemoveEmptyEntries. Segments made only of whitespace are then dropped as empty, and real segments lose their padding. Zero segments becomes a FiscalCoreException saying the include names no template. More than two segments is now rejected instead of silently dropping the middle part. This is a deliberate change of behaviour for callers: a template that relied on "a/b/c" meaning "a/c" now fails loudly. I think that is right, because that form could never have meant what it says. The comment that documented the old behaviour goes away together with the inline code. One segment keeps the inherited category, and two segments give category and file, exactly as before.

An include element with nested elements is also invalid input. Today its Value would concatenate the text of every descendant into one odd path. After loading, child.Parse(element1, prevElement) is called on the loaded template, and it would probably walk those nested elements and attach them as extra children of the included document. I reject that case up front with a message that include may only contain the template path.

A missing document ancestor now raises FiscalCoreException with Error_409_State_Conflict, saying that include is only allowed inside a document. I reuse Error_409_State_Conflict for all the new errors. It is the code this method already uses for structurally invalid markup, the "cannot contain child elements" case, and the messages stay in Russian to match that one.

Some things stay as they are. The document is still passed as the parent to LoadTemplateInternal. The fallback argument is still null. The returned DocumentPrintBlock is still assigned to child, and the surrounding lines still set its Parent, FontSize and Align and call Parse on it. The comment about setting Parent before child.Parse is still accurate, because FindDocument depends on that same Parent chain. I also extend the summary at the top of the file with three sentences, so a reader knows which include forms are rejected.

Two examples. "<include>common/header</include>" under a document in category "receipt" gives category "common" and file "header" today, and the same after the change. "<include></include>" today throws InvalidOperationException from Last(); after the change it throws FiscalCoreException saying the include has no template name. " common / header " today asks the loader for " common " and " header "; after the change it asks for "common" and "header". "a/b/c" today loads a/c; after the change it throws and the message quotes the path "a/b/c".

Tests should cover these cases. A template that includes itself must raise the cycle exception and not overflow the stack. Two templates that include each other must do the same. An include under a plain LogicPrintBlock with no document above it must raise the new error. Empty, slash-only and three-segment paths must raise their errors. A padded two-segment path must load the trimmed names. After any of these failures, a valid include on the same thread must still load, which shows that the finally block empties the per-thread list.

@@ -5,7 +5,9 @@
  * creates one child per element, passing its own font size and alignment down. Childless elements
  * become rows through PrintRow.Parse. ProcessRows checks the conditions and returns null to omit a
  * block; otherwise ProcessRowsInternal recurses into the children or expands the leaf rows against
- * the data.
+ * the data. An include element loads another template. An include with an empty path, a path of
+ * more than two segments, nested elements or no document above it is rejected, and so is a
+ * template that ends up including itself. All of these raise FiscalCoreException.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -26,6 +28,14 @@
     /// </summary>
     private static readonly Regex brRegex = new("<br\\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex npRegex = new("<np\\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Templates that are being loaded through include on this thread right now, as "category/file"
+    /// keys with the innermost last. A key that appears again means a template includes itself,
+    /// directly or through other templates.
+    /// </summary>
+    [ThreadStatic]
+    private static List<string>? activeIncludes;
 
     public int Align { get; set; } = 0;
     public int FontSize { get; set; } = 0;
@@ -120,31 +130,9 @@
                     currentAlign = 2;
                     break;
                 case "include":
-                    string? categoryName = null;
-                    // The default category comes from the nearest DocumentPrintBlock ancestor.
-                    LogicPrintBlock? p = this;
-                    while (p is not DocumentPrintBlock)
-                    {
-                        p = p.Parent;
-                    }
-
-                    categoryName = ((DocumentPrintBlock)p).CategoryName;
-                    string file = element1.Value;
-                    string[] split = file.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
-                    // A path such as "a/b" selects category "a" and file "b". With more than two
-                    // segments only the first and last are used. A single name keeps the inherited
-                    // category.
-                    if (split.Length > 1)
-                    {
-                        categoryName = split.First();
-                        file = split.Last();
-                    }
-                    else
-                    {
-                        file = split.Last();
-                    }
-
-                    child = TemplateProcessor.LoadTemplateInternal(categoryName, file, null, p);
+                    // The include is resolved against the nearest DocumentPrintBlock ancestor.
+                    // Malformed and recursive includes are rejected there.
+                    child = LoadInclude(element1);
                     break;
                 default:
                     child = new LogicPrintBlock();
@@ -182,6 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// Loads the template named by an include element. The default category comes from the nearest
+    /// DocumentPrintBlock ancestor, which also becomes the parent of the loaded template.
+    /// </summary>
+    private DocumentPrintBlock LoadInclude(XElement includeElement)
+    {
+        if (includeElement.HasElements)
+        {
+            throw new FiscalCoreException(FiscalErrorEnum.Error_409_State_Conflict, "Элемент include должен содержать только путь к шаблону");
+        }
+
+        DocumentPrintBlock document = FindDocument()
+            ?? throw new FiscalCoreException(FiscalErrorEnum.Error_409_State_Conflict, "Элемент include может использоваться только внутри документа");
+        (string? categoryName, string file) = ParseIncludePath(includeElement.Value, document.CategoryName);
+        string key = $"{categoryName}/{file}";
+        activeIncludes ??= new List<string>();
+        if (activeIncludes.Contains(key))
+        {
+            string chain = string.Join(" -> ", activeIncludes.Append(key));
+            throw new FiscalCoreException(FiscalErrorEnum.Error_409_State_Conflict, $"Циклическое включение шаблонов: {chain}");
+        }
+
+        // The key stays in the list only while the nested template is being loaded, so the same
+        // template may still be included several times side by side.
+        activeIncludes.Add(key);
+        try
+        {
+            return TemplateProcessor.LoadTemplateInternal(categoryName, file, null, document);
+        }
+        finally
+        {
+            activeIncludes.RemoveAt(activeIncludes.Count - 1);
+        }
+    }
+
     public PrintableDocument Process(IDictionary<string, object?>? data, BaseFiscalModuleWrapper fiscalModule)
     {
         return new PrintableDocument(ProcessRows(data, fiscalModule));
@@ -262,6 +285,49 @@
         return resultData;
     }
 
+    /// <summary>
+    /// Returns this block or its nearest ancestor that is a DocumentPrintBlock, or null when the
+    /// block is not inside a document.
+    /// </summary>
+    private DocumentPrintBlock? FindDocument()
+    {
+        for (LogicPrintBlock? p = this; p != null; p = p.Parent)
+        {
+            if (p is DocumentPrintBlock document)
+            {
+                return document;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits an include path on '/' and '\'. Segments are trimmed, and empty segments are
+    /// skipped. "a/b" selects category "a" and file "b". A single name keeps the inherited
+    /// category. An empty path or one with more than two segments is rejected.
+    /// </summary>
+    private static (string? CategoryName, string File) ParseIncludePath(string path, string? defaultCategory)
+    {
+        string[] split = path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (split.Length == 0)
+        {
+            throw new FiscalCoreException(FiscalErrorEnum.Error_409_State_Conflict, "Элемент include не содержит имя шаблона");
+        }
+
+        if (split.Length > 2)
+        {
+            throw new FiscalCoreException(FiscalErrorEnum.Error_409_State_Conflict, $"Путь шаблона '{path.Trim()}' должен иметь вид 'категория/файл' или 'файл'");
+        }
+
+        if (split.Length == 2)
+        {
+            return (split[0], split[1]);
+        }
+
+        return (defaultCategory, split[0]);
+    }
+
     public override string ToString()
     {
         if (Rows.Count > 0)
